Executables can carry more than one Authenticode signature, with the extra ones stored inside the primary signature. Today only the primary signature is searched for a signing time, so a file whose only timestamp sits on an extra signature reports no time at all. A timestamp token that cannot be decoded also ends the search, even if a usable time follows it.

The signing time lookup should fall back to the extra signatures when the primary one yields nothing. A broken timestamp should still be reported, but must not stop the search. Files whose primary signature already gives a time must return the same value.

The lookup takes the file's embedded PKCS#7 bytes, decodes them with `SignedCms`, takes `SignerInfos[0]`, and searches that one signer for a time. The comment above that line says so plainly: only the first signer is examined. That is a fair rule inside a single PKCS#7 message, but it also means that the rest of a multiply signed file is never considered.

Authenticode does not express a second signature as a second entry in `SignerInfos`. It stores a complete PKCS#7 message as the value of an unsigned attribute on the primary signer, under the identifier 1.3.6.1.4.1.311.2.4.1. The constants here know about the PKCS#9 signing time and the RFC 3161 token, but nothing about that attribute. So looping over all of `SignerInfos` would be the tempting fix and the wrong one, because the extra signatures are not there.

There is a second obstacle in the same path. The token loop is meant to move on when a token has no readable genTime, and its comment claims that a malformed token does not hide a later valid one. That holds only when `ReadRfc3161GenTime` returns null. If decoding the token throws, control goes to the single catch at the bottom, the message is broadcast, and the method returns null. With nested signatures in play, a bad token on the primary signature would cut off exactly the fallback I want to provide.

The need is therefore one thing seen from two sides: a time that exists somewhere in the file's signatures should be found, and one unreadable piece should not end the search early. I treat both together, because a fallback that vanishes whenever the primary signature has a damaged token would be only half useful.

My approach is to give the work on one encoded signature its own method, `ReadSignatureTime`. It decodes the bytes, picks the first signer, and runs the existing counter-signer and token searches on it. It also hands that signer back through an out parameter, because the caller needs it to find the nested signatures. The public method then becomes a short sequence: read the primary signature, return its time if there is one, otherwise try each nested signature in the order in which the attributes hold them.

I considered writing the nested case as a third loop inside the existing method. That would need the counter-signer and token searches a second time, for the nested signer, and the two copies would drift apart. Calling the same method for both keeps the priority identical: within any signature, the counter-signer's signing time still comes before the RFC 3161 token, which is the order the class summary documents.

I also considered recursion, so that a nested signature could itself hold nested ones. Signing tools probably attach every additional signature to the primary signer rather than to each other, so one level covers the realistic layout. Staying at one level also avoids inventing a depth limit. If a deeper layout ever turns up, the helper that collects the nested bytes can be reused for it.

Error handling needs the most care. `ReadSignatureTime` sets its out parameter to null before anything can throw, and assigns the signer once decoding succeeds. If the primary bytes do not decode, the failure is reported once and the public method sees a null signer, so it returns null, as it does now. If decoding succeeds but reading a time fails, the signer is already available and the nested signatures still get their turn. A nested signature that does not decode is reported and skipped in the same way.

Around the token read itself I catch only `CryptographicException`, which is what `SignedCms.Decode` raises for bytes it cannot parse. Anything else still reaches the broader catch of that signature. The outer catch in the public method stays too, because obtaining the embedded bytes and walking the unsigned attributes happen outside `ReadSignatureTime`, and callers should keep getting null rather than an exception. All three places use one small reporting helper, so the message text remains the same string with the exception message appended.

Take a file whose primary signature has no counter-signer and no token, and which carries one nested signature with a token whose genTime is 20230515083000Z. Under the present lines the nested attribute fails the comparison with `OID_Rfc3161Timestamp`, is skipped, and the result is null. Under the new lines the primary read gives null with a valid signer, `GetNestedSignatures` returns one byte array, and reading it gives 15 May 2023, 08:30:00 UTC.

Now take a primary signer without counter-signers but with two timestamp attributes, the first holding bytes that are not valid PKCS#7 and the second a sound token with that same genTime. At present the first decode throws, the failure message is broadcast and the caller gets null, although a good token follows. With the new handling the message is still broadcast, `genTime` stays null for the first attribute, and the loop reaches the second one and returns its time.

Two consequences are visible to callers. Some files that give null today will give a time, which is the purpose of the work. The failure message can also appear more than once for a single file, and can accompany a successful result, since it now describes one unreadable piece rather than the whole lookup. If a listener treats that text as proof that no time was found, that assumption no longer holds; whether one does still has to be checked. A primary signature that yields a time returns immediately, before any nested data is touched, so its value does not change.

The nested attribute can hold several values, and signatures could also be spread over several attributes with the same identifier. The helper collects every value of every matching attribute, so both shapes work. An attribute with no values simply contributes nothing. Gathering raw bytes first, instead of decoding inside the collection loop, keeps one bad entry from affecting the others. The list type needs the generic collections import, and the file header and class summary need to mention the fallback, since both describe the search order.

Tests should pin down the order above all: a file with times on both signatures must return the primary one, and a file with a time only on a nested signature must return that. Beyond that, I would want a case with an undecodable nested signature ahead of a good one, a case with a broken primary token and a timestamped nested signature, and a case where nothing has a time and the result is null. Signed sample files are awkward to build, but `ReadSignatureTime` takes plain bytes, so most of these can be prepared with `SignedCms` if the method is made reachable to a test project.

@@ -2,10 +2,13 @@
  * Reads when a signed file's Authenticode signature was timestamped and returns it as UTC, or null
  * when no time can be found. The public entry point asks crypt32 for the file's embedded PKCS#7
  * bytes, decodes them with SignedCms, and checks the first signer's counter-signers before any RFC
- * 3161 tokens in its unsigned attributes. A token's genTime is found by a small DER header reader
- * and a GeneralizedTime parser. All members are static and share no mutable state.
+ * 3161 tokens in its unsigned attributes. When the primary signature gives no time, the signatures
+ * nested in its unsigned attributes are searched the same way, in order. A token's genTime is found
+ * by a small DER header reader and a GeneralizedTime parser. All members are static and share no
+ * mutable state.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
@@ -18,11 +21,13 @@
     /// Description: 讀取 Authenticode 簽章檔案中的簽署時間/時間戳記；取不到任何可用時間時從不丟例外。
     ///      依序嘗試：CERT_QUERY_OBJECT_FILE 取出內嵌 PKCS#7 → CounterSigner 的 PKCS#9 signingTime 屬性 →
     ///      RFC 3161 timeStampToken (1.3.6.1.4.1.311.3.3.1) 的 GeneralizedTime。
+    ///      主簽章沒有可用時間時，再以相同順序讀取巢狀簽章 (1.3.6.1.4.1.311.2.4.1)。
     /// </summary>
     public static class SignatureTimeHelper
     {
         private const string OID_SigningTime = "1.2.840.113549.1.9.5";          // PKCS#9 signingTime
         private const string OID_Rfc3161Timestamp = "1.3.6.1.4.1.311.3.3.1";    // 時間戳記签章 (RFC 3161)
+        private const string OID_NestedSignature = "1.3.6.1.4.1.311.2.4.1";     // 巢狀簽章 (多重簽章檔案)
         private const byte Asn1Tag_Sequence = 0x30;
         private const byte Asn1Tag_GeneralizedTime = 0x18;
 
@@ -86,14 +91,51 @@
                 {
                     return null;
                 }
+                DateTime? signingTime = ReadSignatureTime(encodedMessage, out SignerInfo primarySigner);
+                // Without a primary signer there are no unsigned attributes, so there is no nested
+                // signature to fall back to.
+                if (signingTime != null || primarySigner == null)
+                {
+                    return signingTime;
+                }
+                // The first nested signature with a usable time wins. One that cannot be read is
+                // reported by ReadSignatureTime and gives null, so the loop moves on.
+                foreach (byte[] nestedSignature in GetNestedSignatures(primarySigner))
+                {
+                    signingTime = ReadSignatureTime(nestedSignature, out _);
+                    if (signingTime != null)
+                    {
+                        return signingTime;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures outside a single signature land here, such as a native call that cannot
+                // be made.
+                ReportReadFailure(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 讀取單一 PKCS#7 簽章 (主簽章或巢狀簽章) 的簽署時間 (UTC)，並傳回其第一個簽署者
+        /// </summary>
+        private static DateTime? ReadSignatureTime(byte[] encodedSignature, out SignerInfo signerInfo)
+        {
+            signerInfo = null;
+            try
+            {
                 SignedCms signedCms = new SignedCms();
-                signedCms.Decode(encodedMessage);
+                signedCms.Decode(encodedSignature);
                 if (signedCms.SignerInfos.Count == 0)
                 {
                     return null;
                 }
-                // Only the first signer is examined; any further signers are ignored.
-                SignerInfo signerInfo = signedCms.SignerInfos[0];
+                // Only the first signer of each signature is examined; any further signers are
+                // ignored. It is assigned before any time is read, so the caller still gets it when
+                // reading the time fails.
+                signerInfo = signedCms.SignerInfos[0];
                 // 1) 先讀取 CounterSigner 的 signingTime 屬性，再讀取 RFC 3161 時間戳記
                 foreach (SignerInfo counterSigner in signerInfo.CounterSignerInfos)
                 {
@@ -118,10 +160,18 @@
                     {
                         continue;
                     }
-                    // A token without a readable genTime gives null and the loop moves on to the
-                    // next timestamp attribute, so one malformed token does not hide a later valid
-                    // one.
-                    DateTime? genTime = ReadRfc3161GenTime(attr.Values[0].RawData);
+                    // A token without a readable genTime gives null, and one that cannot be decoded
+                    // is reported. Either way the loop moves on to the next timestamp attribute, so
+                    // one malformed token does not hide a later valid one.
+                    DateTime? genTime = null;
+                    try
+                    {
+                        genTime = ReadRfc3161GenTime(attr.Values[0].RawData);
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        ReportReadFailure(ex);
+                    }
                     if (genTime != null)
                     {
                         return genTime;
@@ -130,11 +180,40 @@
             }
             catch (Exception ex)
             {
-                // Decode errors, malformed tokens and parse exceptions all land here, and the
+                // Decode errors of the signature itself and parse exceptions land here, and the
                 // method still returns null after reporting the message.
-                SingletonCmd.Instance.BroadcastMsg("[SignatureTimeHelper] Read signing time fail. " + ex.Message);
+                ReportReadFailure(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 取出簽署者 UnsignedAttributes 中的所有巢狀簽章 (每個值都是完整的 PKCS#7)
+        /// </summary>
+        private static List<byte[]> GetNestedSignatures(SignerInfo signerInfo)
+        {
+            List<byte[]> nestedSignatures = new List<byte[]>();
+            foreach (CryptographicAttributeObject attr in signerInfo.UnsignedAttributes)
+            {
+                if (attr.Oid.Value != OID_NestedSignature)
+                {
+                    continue;
+                }
+                // One attribute can hold several signatures, so every value is collected.
+                foreach (AsnEncodedData value in attr.Values)
+                {
+                    nestedSignatures.Add(value.RawData);
+                }
+            }
+            return nestedSignatures;
+        }
+
+        /// <summary>
+        /// 回報讀取失敗；單一檔案可能回報多次，且不代表最終取不到時間
+        /// </summary>
+        private static void ReportReadFailure(Exception ex)
+        {
+            SingletonCmd.Instance.BroadcastMsg("[SignatureTimeHelper] Read signing time fail. " + ex.Message);
         }
 
         /// <summary>
